VendorCollection can only be searched by numeric vendor id, although every vendor also carries a unique name in UniqueID. A tool that has only that name, say from a configuration or a user's choice, must walk the whole collection and compare names itself, and must decide alone what to do when two vendors share one. We want to find a vendor in the collection by its exact unique name, and to get all vendors that share a name. Results must stay right after vendors are added, removed or cleared. Searching by id must behave as it does today.

The collection keeps two structures: _list for insertion order and _idDict for lookup by id. Nothing in it knows about UniqueID, even though the property is public and is the more readable identifier of the two. Anyone who holds a name and wants the vendor has to enumerate and compare strings, and each caller then makes up its own rules for case, for missing names and for names that occur twice.

The data makes those rules matter. The id is guarded: _idDict.Add throws for an id that is already present, so one id means one vendor. The name has no such guard. The header comment says that a missing unique name is replaced by a fixed name for id 2 or by the text of the name label, so two vendors with different ids can easily end up with the same UniqueID. When neither source supplies anything, UniqueID is probably null or empty.

So a plain Dictionary from string to EcVendor does not fit. With Add on such a dictionary, a second vendor with the same name would throw, and a collection that accepts it today would start refusing it. With the indexer, the later vendor would silently hide the earlier one, and removing either would lose the name for both. I want a name to map to a list of vendors, kept in the order in which they are added.

The other simple option is to scan _list on each call. It needs no extra state and would be correct, but the class already keeps an index beside the list for its other key, and a second index follows the same pattern. The price is that Add, Remove and Clear each have to maintain a third structure, so I put that work in two small private helpers, IndexName and UnindexName, and say in the field comment that all three must change together.

For the public side I follow the shape that exists for the id: a Lookup that returns null when nothing matches, and a TryGetVendor with an out parameter, both taking a string. When several vendors share the name, both give the one added first. That choice is deterministic and matches what a caller's own loop over the collection would hit first. For callers who care about the ambiguity, LookupAll returns every match in insertion order.

LookupAll returns an array copy and not the internal list. If it handed out the list itself, a caller could cast it and change the index, and a loop over the result that removes vendors from the collection would fail while enumerating. A copy of what is normally a single element costs next to nothing. No match gives an empty result, so the caller can loop without a null check.

Comparison is ordinal and case-sensitive, and I pass StringComparer.Ordinal so that this is stated in the code. UniqueID is an identifier, and folding case would merge two vendors whose names differ only in case without the caller having asked for it. Someone who wants looser matching can still enumerate the collection.

Vendors with a null or empty UniqueID are left out of the name index. A null key would make the dictionary throw, which would turn an Add that works today into a failure. An empty name identifies nobody, so a search for null or for an empty string simply finds nothing. Such vendors stay in the list and in the id dictionary as before. I extend the comment on UniqueID to say that the value can be missing and need not be unique within a collection, because "The unique ID" alone suggests otherwise.

Remove is the place where it is easy to go wrong. It works by id: it drops the _idDict entry for item.ID and then lets the list remove the vendor that Equals matches. The passed object does not have to be the stored one. If I took the name from the passed item, a vendor with the same id but another name would leave the stored vendor behind in the name index, and a search by name would return something the collection no longer contains. So I fetch the stored vendor through _idDict first and take its name out, and only then remove the id entry. The existing comment says the dictionary entry is removed first, which stops being true, so I reword it.

Take a stored vendor with id 5 and unique name "Xyz", and call Remove with another object that has id 5 and unique name "Abc". Under the present lines the entry for 5 leaves the dictionary, the list drops the stored vendor and the call returns true. Under the new lines the result is the same, and in addition TryGetValue finds the stored vendor, "Xyz" leaves the name index, and Lookup("Xyz") returns null. Had the index used the passed name, it would have searched for "Abc" and left "Xyz" in place.

A second example covers shared names. Add a vendor with id 5 and then one with id 7, both named "Xyz". Today both are accepted because the ids differ, and there is no call that takes "Xyz" at all. With the index, Lookup("Xyz") returns the vendor with id 5 and LookupAll("Xyz") returns both, 5 before 7. After removing id 5, Lookup("Xyz") returns the one with id 7. After removing that too, UnindexName drops the empty list and its key, so a search never meets an entry with nothing in it and taking the first element is safe.

In Add the order matters as well. _idDict.Add stays first, because it is the call that rejects a duplicate id. It throws before the list or the name index has been touched, so a rejected vendor leaves all three as they are. IndexName comes last and has nothing to reject. In Clear the name index is emptied along with the other two.

Existing callers see no difference. EcDescriptions asks Contains before it calls Add, and Contains still decides by id only. The example host enumerates the vendors, and that order still comes from _list. The string versions of Lookup and TryGetVendor sit beside those that take an int, and since no argument converts to both, existing calls bind as they do now. The exception for a duplicate id and the return value of Remove also stay as they are.

Tests should pin down a hit and a miss by name, a miss for a name that differs only in case, and null and empty names, both as search text and on a stored vendor. They should cover two vendors sharing a name, including the order from LookupAll and what is found after the first is removed. The most valuable one is Remove with a different object of the same id and another name, since a mistake there leaves a stale entry that id lookups never reveal. Clear followed by a name search, and a rejected duplicate id that must not show up under its name, complete the set.

@@ -4,7 +4,9 @@
  * labels for name, comment and URL, a description URI and raw vendor-specific markup. When no
  * unique name is given, it falls back to a fixed name for id 2 or to the name label text. Vendors
  * compare and hash by id alone, and VendorCollection relies on that. The collection holds a list
- * for order and a dictionary for lookup by id, and Add, Remove and Clear change both together.
+ * for order, a dictionary for lookup by id and a second one for lookup by unique name, and Add,
+ * Remove and Clear change all three together. Ids are unique in a collection, unique names need
+ * not be, so a name can lead to several vendors.
  */
 using System.Xml;
 using System;
@@ -168,7 +170,9 @@
         #endregion Constructor
 
         /// <summary>
-        /// The unique ID
+        /// The unique name of the vendor, by which a <see cref="VendorCollection"/> can be searched.
+        /// It can be null or empty when the description supplies no name, and vendors with
+        /// different ids can carry the same one.
         /// </summary>
         public string UniqueID { get { return this._uniqueName; } }
 
@@ -267,12 +271,19 @@
     public class VendorCollection : ICollection<EcVendor>
     {
         /// <summary>
-        /// _list keeps insertion order for enumeration and copying, and _idDict gives lookup by id;
-        /// both must change together so that Count, Contains and lookups agree.
+        /// _list keeps insertion order for enumeration and copying, _idDict gives lookup by id and
+        /// _nameDict gives lookup by unique name; all three must change together so that Count,
+        /// Contains and lookups agree.
         /// </summary>
         private List<EcVendor> _list = new List<EcVendor>();
         private Dictionary<int, EcVendor> _idDict = new Dictionary<int, EcVendor>();
 
+        /// <summary>
+        /// Maps a unique name to the vendors that carry it, in insertion order. Vendors without a
+        /// unique name have no entry, and a list in here is never empty.
+        /// </summary>
+        private Dictionary<string, List<EcVendor>> _nameDict = new Dictionary<string, List<EcVendor>>(StringComparer.Ordinal);
+
         public VendorCollection()
         {
         }
@@ -280,9 +291,11 @@
         public void Add(EcVendor item)
         {
             // Dictionary.Add throws ArgumentException for an id that is already present, and it
-            // runs before the list add, so a duplicate leaves both unchanged.
+            // runs before the list and the name index are touched, so a duplicate leaves all three
+            // unchanged.
             _idDict.Add(item.ID, item);
             _list.Add(item);
+            IndexName(item);
 
         }
 
@@ -290,6 +303,7 @@
         {
             _idDict.Clear();
             _list.Clear();
+            _nameDict.Clear();
         }
 
 
@@ -304,6 +318,52 @@
             EcVendor? lookup = null;
             TryGetVendor(vendorId, out lookup);
             return lookup;
+        }
+
+        /// <summary>
+        /// Finds a vendor by its unique name. The comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="uniqueId">The name as given by <see cref="EcVendor.UniqueID"/></param>
+        /// <param name="vendor">The vendor added first among those with this name</param>
+        /// <returns>True when at least one vendor carries the name</returns>
+        public bool TryGetVendor(string? uniqueId, [NotNullWhen(true)] out EcVendor? vendor)
+        {
+            // Vendors without a name are not indexed, so a null or empty name matches nothing.
+            if (string.IsNullOrEmpty(uniqueId) || !_nameDict.TryGetValue(uniqueId, out List<EcVendor>? sameName))
+            {
+                vendor = null;
+                return false;
+            }
+
+            vendor = sameName[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a vendor by its unique name. When several vendors share the name, the one added
+        /// first is returned.
+        /// </summary>
+        /// <param name="uniqueId">The name as given by <see cref="EcVendor.UniqueID"/></param>
+        /// <returns>The vendor, or null when no vendor carries the name</returns>
+        public EcVendor? Lookup(string? uniqueId)
+        {
+            EcVendor? lookup = null;
+            TryGetVendor(uniqueId, out lookup);
+            return lookup;
+        }
+
+        /// <summary>
+        /// Finds all vendors that share a unique name
+        /// </summary>
+        /// <param name="uniqueId">The name as given by <see cref="EcVendor.UniqueID"/></param>
+        /// <returns>The vendors in insertion order; empty when no vendor carries the name</returns>
+        public IReadOnlyList<EcVendor> LookupAll(string? uniqueId)
+        {
+            if (string.IsNullOrEmpty(uniqueId) || !_nameDict.TryGetValue(uniqueId, out List<EcVendor>? sameName))
+                return Array.Empty<EcVendor>();
+
+            // A copy, so that the caller can add or remove vendors while looping over the result.
+            return sameName.ToArray();
         }
 
         public bool Contains(EcVendor item)
@@ -333,12 +393,52 @@
 
         public bool Remove(EcVendor item)
         {
-            // The dictionary entry for the id is removed first; List.Remove then removes the first
+            // The passed vendor may be another object with the same id but a different name, so the
+            // name to take out of the index comes from the stored vendor.
+            if (_idDict.TryGetValue(item.ID, out EcVendor? stored))
+                UnindexName(stored);
+
+            // The dictionary entry for the id is removed next; List.Remove then removes the first
             // vendor that Equals matches, which is also by id.
             _idDict.Remove(item.ID);
             return _list.Remove(item);
         }
 
+        /// <summary>
+        /// Enters a vendor into the name index, behind those that already carry the same name
+        /// </summary>
+        private void IndexName(EcVendor vendor)
+        {
+            // A missing name identifies nobody, and null is not allowed as a dictionary key.
+            if (string.IsNullOrEmpty(vendor.UniqueID))
+                return;
+
+            if (!_nameDict.TryGetValue(vendor.UniqueID, out List<EcVendor>? sameName))
+            {
+                sameName = new List<EcVendor>();
+                _nameDict.Add(vendor.UniqueID, sameName);
+            }
+            sameName.Add(vendor);
+        }
+
+        /// <summary>
+        /// Takes a stored vendor out of the name index
+        /// </summary>
+        private void UnindexName(EcVendor vendor)
+        {
+            if (string.IsNullOrEmpty(vendor.UniqueID))
+                return;
+
+            if (_nameDict.TryGetValue(vendor.UniqueID, out List<EcVendor>? sameName))
+            {
+                sameName.Remove(vendor);
+
+                // The name goes with its last vendor, so lookups never meet an empty list.
+                if (sameName.Count == 0)
+                    _nameDict.Remove(vendor.UniqueID);
+            }
+        }
+
 
         public IEnumerator<EcVendor> GetEnumerator()
         {
